When the thermal receipt for daily product sales is printed for all users, every user's section ends with a total, but no figure covers the whole day. Whoever closes the day has to add the sections up by hand, which is slow and easy to get wrong.

The all-users receipt should end with a short summary: each user's name and total, followed by the combined total in the same currency. If fewer than two users have sales, the summary would only repeat what is already printed, so leave it out. Receipts for a single selected user must look the same as today.

The all-users branch of the receipt already contains half of this feature. It declares totalAll before looping over the users and adds each user's total to it right after drawing that total. Once the loop ends, though, control goes straight past the closing braces and the else branch to the footer. The day's sum is calculated and then thrown away, and nothing on the paper shows it.

Take two users, one with sales of 1250.50 and the other with 800. Under the present lines, and with English number formatting, the first section ends with 1,250.5, the second ends with 800, and totalAll holds 2050.50 when the loop finishes. The reader gets two separate figures, possibly far apart on a long strip, and has to do the addition alone.

The smallest possible fix would be to draw totalAll after the loop and stop there. That provides the missing number, but a lone sum at the bottom is hard to check, because the figures behind it are spread over the whole receipt. Listing each user's total directly above the sum lets someone verify it at a glance, and it costs only one line per user. So I keep the individual totals instead of a running sum.

For that I replace totalAll with a list of name and amount pairs, filled at the point where the running sum is updated today. KeyValuePair is enough, since the list lives only for the duration of one page and never leaves the form, so a dedicated type would be excessive. It does need System.Collections.Generic among the usings. The sum itself is then worked out where the summary is drawn, from the same values that are listed there.

The total line itself is currently written out twice, once in each branch: the label with the currency name on the left, the amount measured and right-aligned, a step of 20, and a rule. The summary needs exactly that line a third time. Rather than make another copy, I move it into DrawReceiptTotal and call it from all three places. It takes the current vertical position and returns the position of the rule it draws, which is the value pos holds after the present lines.

That matters for the single-user receipt, which must not change. The helper uses the same label expression, the same header and subtotal fonts, the same "#,##0.##" format and the same step of 20. A total of 12.50 therefore still prints as 12.5, at the same place as before. The only difference in that branch is that the formatted amount is held in a variable instead of being formatted twice.

The summary goes into DrawUsersSummary. It opens the way a user section does, with Lang.User on the left and a bold name at 80, except that the name is Lang.All. I prefer this to inventing a heading, because a new text would need a translation in every language resource, and those live outside this file. Both strings belong to Lang already, so the heading follows the form's language.

The layout follows the 15, 15, 5 and 20 unit steps that the receipt uses elsewhere. For the two users above, suppose the last section's rule sits at 400. The heading is then drawn at 415 and its rule at 430, the two users at 435 and 455, another rule at 475, the combined total at 480 and the final rule at 500. The amounts read 1,250.5, 800 and 2,050.5. Under the present lines pos would simply stay at 400.

Names and amounts share a line in the summary, so a long username could run into its figure. Cutting at a fixed number of characters would be the simple answer, but amounts vary in width and so do paper rolls. I draw the amount first, then give the name the width that remains to its left, with wrapping off and an ellipsis when the text does not fit. The amount is thus never covered, and a short name is drawn in full.

With fewer than two entries the method returns pos untouched. If only one user sold 800, the present receipt ends that section with 800, and a summary would print the same number twice more. If nobody sold anything, the list is empty and there is nothing to sum. In both cases the paper looks as it does now. I expect that users without any rows never reach the point where a total is recorded, so they should not show up as zero lines, but that condition still has to be checked in the loop.

Rounding needs a conscious decision. The existing comment says the receipt total adds unrounded products and can differ from the grid footer. I keep that behaviour and carry the explanation over to the helper. The combined figure sums the unrounded user totals, as totalAll does today, so in rare cases it can differ by a cent from the sum of the printed lines. Rounding each user first would hide that, but it would introduce a second rule into the same receipt, and I would rather keep one.

Receipt length is the other cost. The summary adds 60 units plus 20 for each listed user, so 100 units for two. The handler is described as drawing one receipt page top-down, so a very long strip probably already depends on the paper size configured for the printer. The addition is small next to the sections themselves, and I do not try to introduce paging here.

Nothing changes for the rest of the program. The main form creates this report with its parameterless constructor and checks open forms against its type, and an existing test opens it through a menu handler. Neither touches the printing code, and both new methods are private. The file's opening comment describes the receipt, so it gains a sentence about the closing summary.

A test should pin down three situations. With two selling users, both names and totals appear after the last section, followed by 2,050.5 for the amounts used here. With one selling user, no summary is drawn. With a single user selected, the total line keeps its text and position. The first case should also include an overlong username, to confirm that the name is shortened and the amount stays readable on narrow paper.

@@ -4,11 +4,13 @@
  * grid layout is prepared. A search, started by the button or by changing the user, asks the API
  * for that day and user, turns the rows into a DataTable and binds it. Coll keeps the last fetched
  * list, which the receipt printer reuses for a single user. Load subscribes to the static
- * font-size event, and Dispose unsubscribes from it.
+ * font-size event, and Dispose unsubscribes from it. A receipt for all users closes with a
+ * summary of each user's total and their sum, when at least two users have sales.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -158,6 +160,66 @@
 		}
 
 		/// <summary>
+		/// Draws a total line of the receipt: the label with the currency on the left, the amount
+		/// right-aligned, and a rule below. Returns the vertical position of that rule.
+		/// </summary>
+		private static int DrawReceiptTotal(Graphics graphics, decimal total, Font labelFont, Font amountFont, float printerWidth, int pos)
+		{
+			graphics.DrawString(Lang.Totali + "(" + ApiClientV2.Currency.Name + ")", labelFont, Brushes.Black, 10, pos);
+			// The receipt totals add unrounded products, unlike the grid footer, so the two can
+			// differ by rounding. The "#,##0.##" format drops trailing zeros, so 12.50 prints as
+			// "12.5".
+			var text = total.ToString("#,##0.##");
+			var size = graphics.MeasureString(text, amountFont);
+			graphics.DrawString(text, amountFont, Brushes.Black, printerWidth - size.Width, pos);
+			pos += 20;
+			graphics.DrawLine(Pens.Black, 10, pos, printerWidth, pos);
+			return pos;
+		}
+
+		/// <summary>
+		/// Closes an all-users receipt with one line per user and the sum of all of them. With
+		/// fewer than two users it would only repeat the section above, so nothing is drawn and
+		/// pos is returned unchanged.
+		/// </summary>
+		private static int DrawUsersSummary(Graphics graphics, List<KeyValuePair<string, decimal>> userTotals, Font textFont, Font headerFont, Font amountFont, float printerWidth, int pos)
+		{
+			if (userTotals.Count < 2)
+			{
+				return pos;
+			}
+
+			pos += 15;
+			graphics.DrawString(Lang.User, textFont, Brushes.Black, 10, pos);
+			graphics.DrawString(Lang.All, headerFont, Brushes.Black, 80, pos);
+			pos += 15;
+			graphics.DrawLine(Pens.Black, 10, pos, printerWidth, pos);
+			pos += 5;
+
+			decimal totalAll = 0;
+			using (var nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+				foreach (var userTotal in userTotals)
+				{
+					var text = userTotal.Value.ToString("#,##0.##");
+					var size = graphics.MeasureString(text, textFont);
+					graphics.DrawString(text, textFont, Brushes.Black, printerWidth - size.Width, pos);
+					// The name gets only the width left of the amount, so a long one is shortened
+					// instead of running into the figure.
+					var nameArea = new RectangleF(10, pos, printerWidth - size.Width - 10, 20);
+					graphics.DrawString(userTotal.Key, textFont, Brushes.Black, nameArea, nameFormat);
+					totalAll += userTotal.Value;
+					pos += 20;
+				}
+			}
+			graphics.DrawLine(Pens.Black, 10, pos, printerWidth, pos);
+			pos += 5;
+
+			return DrawReceiptTotal(graphics, totalAll, headerFont, amountFont, printerWidth, pos);
+		}
+
+		/// <summary>
 		/// Draws one receipt page top-down. pos is the vertical cursor, and each line moves it by a
 		/// fixed step. Any exception is logged rather than thrown, so printing does not break the
 		/// form.
@@ -229,7 +291,8 @@
 					var users = ApiClientV2.UserListGet();
 					if (users != null)
 					{
-						decimal totalAll = 0;
+						// Name and total of each printed user, for the summary after the loop.
+						var userTotals = new List<KeyValuePair<string, decimal>>();
 						foreach (var user in users)
 						{
 							this.Coll = ApiClientV2.ReportListPaymentsProducts(new SearchData { DateFrom = dateFrom.ToUniversalTime(), DateTo = dateTo.ToUniversalTime(), UserId = user.UserId });
@@ -274,18 +337,14 @@
 									pos += 5;
 
 									//Total per user:
-									e.Graphics.DrawString(Lang.Totali + "(" + ApiClientV2.Currency.Name + ")", headerFont, Brushes.Black, 10, pos);
-									size = e.Graphics.MeasureString(total.ToString("#,##0.##"), subtotalFont);
-									// The total adds unrounded products, unlike the grid footer,
-									// so the two can differ by rounding. The "#,##0.##" format
-									// drops trailing zeros, so 12.50 prints as "12.5".
-									e.Graphics.DrawString(total.ToString("#,##0.##"), subtotalFont, Brushes.Black, printerWidth - size.Width, pos);
-									totalAll += total;
-									pos += 20;
-									e.Graphics.DrawLine(Pens.Black, 10, pos, printerWidth, pos);
+									pos = DrawReceiptTotal(e.Graphics, total, headerFont, subtotalFont, printerWidth, pos);
+									userTotals.Add(new KeyValuePair<string, decimal>(user.Username, total));
 								}
 							}
 						}
+
+						//Total for all users:
+						pos = DrawUsersSummary(e.Graphics, userTotals, productsFont, headerFont, subtotalFont, printerWidth, pos);
 					}
 				}
 				else
@@ -328,11 +387,7 @@
 						pos += 5;
 
 						//Total per user:
-						e.Graphics.DrawString(Lang.Totali + "(" + ApiClientV2.Currency.Name + ")", headerFont, Brushes.Black, 10, pos);
-						sizef = e.Graphics.MeasureString(total.ToString("#,##0.##"), subtotalFont);
-						e.Graphics.DrawString(total.ToString("#,##0.##"), subtotalFont, Brushes.Black, printerWidth - sizef.Width, pos);
-						pos += 20;
-						e.Graphics.DrawLine(Pens.Black, 10, pos, printerWidth, pos);
+						pos = DrawReceiptTotal(e.Graphics, total, headerFont, subtotalFont, printerWidth, pos);
 					}
 				}
 
